SchetActFile is open to derived entities: a protected constructor lets them supply their own data name. Yet when the runtime asks such an entity for a new instance, either from an object definition or from its own data name, it gets a plain SchetActFile back unless the derived class overrides both methods itself. The derived type is lost silently and a later cast fails. New instances should have the same type as the entity that was asked, and keep its data name. Plain SchetActFile entities, derived classes without a suitable constructor, and exceptions thrown by constructors should behave as they do today.

The class invites derivation: the protected constructor taking DataName exists so that a derived entity can sit on its own data name instead of "IXRARIX.SCHET_ACT_FILE". The two methods that produce new instances do not honour that. Instantiate always runs new SchetActFile( f, s, ap), and InstantiateFromInfo always runs new SchetActFile with the name from GetDataName(this). Both are called on an existing instance, so the real type is available, but neither looks at it.

Take a derived class, say ScanActFile, whose parameterless constructor passes "IXRARIX.SCAN_ACT_FILE" to the base. Today InstantiateFromInfo on such an object yields a SchetActFile carrying the name "IXRARIX.SCAN_ACT_FILE". The data name is right and the type is wrong, which is worse than failing outright: the object looks plausible until someone casts it to ScanActFile and gets an InvalidCastException far from the cause. Instantiate has the same flaw for objects built from a definition, a session and a key. With the new code both calls give a ScanActFile, provided it has the matching constructors.

A derived class can avoid this by overriding both methods, and one that already does so keeps working, because its overrides still win. I don't want to rely on that, though. Nothing on the protected constructor tells the author that two overrides are also needed, and forgetting them produces no compiler error. Making the methods abstract or throwing for derived types would break a class that lives with the present result. So the base should do the right thing where it can and fall back to the current result where it can't.

Constructors aren't virtual, so finding the right one from the base means reflection. I keep it away from the common case: when GetType() is exactly SchetActFile, both methods still call new directly, with the same arguments as now. Only a derived type reaches the lookup, which goes through one private helper, InstantiateOwnType. It searches public and non-public instance constructors, since the base's own ones are mostly protected and a derived class will probably copy that.

For Instantiate the signature to look for is clear: definition, session, object. InstantiateFromInfo is less obvious. The simplest derived class has only a parameterless constructor that fixes its name, while a more flexible one also accepts a name. I try the parameterless one first and accept the result only if its data name equals that of the current instance. If there is none, or the name differs, I try the constructor taking a string and pass the name. For a ScanActFile that was built with "IXRARIX.OTHER_FILE" through a string constructor, the first attempt gives "IXRARIX.SCAN_ACT_FILE", is discarded, and the second gives the right type with "IXRARIX.OTHER_FILE".

The string constructor carries an assumption: a derived class could declare one whose argument means something else, such as a file name. Trying the parameterless constructor first avoids this in most cases, but a class with only the string form would receive the data name there. That is the convention the protected base constructor sets, so I state it in the comment on that constructor instead of guessing from parameter names.

If no suitable constructor is found, the helper returns null and the method builds a plain SchetActFile as it does now. A derived class that offers nothing usable is therefore no worse off, and one that overrides neither method still gets an object instead of a MissingMethodException.

Reflection also changes how failures surface: ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException. Any code that catches a specific exception around instantiation would stop matching for derived types. The helper therefore rethrows the inner exception through ExceptionDispatchInfo, which keeps the type and the stack trace. That class needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Tests should pin the type and data name together, since checking only the name would pass today. I would cover a plain SchetActFile, a derived class with only a parameterless constructor, one with a string constructor and a name that differs from its default, one with the three-argument constructor, and one with none of these, which must still give a plain SchetActFile. A last case should have a derived constructor throw InvalidOperationException and check that exactly this type comes out. Since both methods are protected, the test classes probably need small public members that forward to them.

@@ -2,9 +2,12 @@
  * A file entity stored under "IXRARIX.SCHET_ACT_FILE" and built on Files.FileEntityBase. Its only
  * own field is the "Schet" link to a billing statement, which is read through
  * ValueConverter.ToEntity and written through ValueWriter.SetReference. Create and Load take a
- * session-free runtime path or a session-bound one, depending on whether s is null.
+ * session-free runtime path or a session-bound one, depending on whether s is null. New instances
+ * requested from an existing entity get that entity's own type, so derived entities stay derived.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Data.Common;
@@ -25,6 +28,8 @@
 		}
 		/// <summary>
 		/// Lets a derived entity pass its own data name instead of "IXRARIX.SCHET_ACT_FILE".
+		/// A derived constructor that takes a single string is expected to take the data name too,
+		/// because InstantiateFromInfo may call it that way.
 		/// </summary>
 		protected SchetActFile(string DataName) : base(DataName)
 		{
@@ -33,13 +38,52 @@
 		protected SchetActFile(SerializationInfo info, StreamingContext context) : base(info, context) { }
 		protected override EntityModels.EntityInstance Instantiate(Data2.ObjectDefinition f, Domain.Session s, object ap)
 		{ 
-			return new SchetActFile( f, s, ap); 
+			if (GetType() == typeof(SchetActFile))
+				return new SchetActFile(f, s, ap);
+
+			// A derived entity without such a constructor still gets a plain SchetActFile.
+			SchetActFile own = InstantiateOwnType(
+				new Type[] { typeof(Data2.ObjectDefinition), typeof(Domain.Session), typeof(object) }, f, s, ap);
+			return own ?? new SchetActFile(f, s, ap);
 		}
 		/// <summary>
-		/// Builds the new instance with this instance's data name, which may differ from the
-		/// default literal when the string constructor was used.
+		/// Builds the new instance with this instance's type and data name. The name may differ
+		/// from the default literal when the string constructor was used.
 		/// </summary>
-		protected override EntityModels.EntityInstance InstantiateFromInfo() {return new SchetActFile(Runtime2.EntityHelper.GetDataName(this));}
+		protected override EntityModels.EntityInstance InstantiateFromInfo()
+		{
+			string dataName = Runtime2.EntityHelper.GetDataName(this);
+			if (GetType() == typeof(SchetActFile))
+				return new SchetActFile(dataName);
+
+			// The parameterless constructor fixes its own data name, so it only fits when that
+			// name is the one this instance has.
+			SchetActFile own = InstantiateOwnType(new Type[0]);
+			if (own == null || Runtime2.EntityHelper.GetDataName(own) != dataName)
+				own = InstantiateOwnType(new Type[] { typeof(string) }, dataName);
+			return own ?? new SchetActFile(dataName);
+		}
+		/// <summary>
+		/// Runs the constructor of this instance's own type that accepts the given parameter
+		/// types, or returns null when that type has none.
+		/// </summary>
+		private SchetActFile InstantiateOwnType(Type[] types, params object[] args)
+		{
+			ConstructorInfo ctor = GetType().GetConstructor(
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, types, null);
+			if (ctor == null)
+				return null;
+			try
+			{
+				return (SchetActFile)ctor.Invoke(args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Surface the constructor's own exception, as a direct call would.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
+		}
 		//
 		// Properties
 		//
